When a Bluetooth sample carries more entries than the bitmap is tall enough to show, the extra label rows are drawn below the bottom edge and simply vanish, so the chart gives no hint that anything is missing. The timeline should show as many rows as fit and then clearly say how many further entries that sample holds.

Inside `Draw`, each sample's `values` array becomes one row per entry. Row `j` starts at `y = j * 25` and uses two 13-pixel text rectangles, the second offset by 10, so each row reaches down to `j * 25 + 23`. The loop runs over every entry with no reference to `bitmap.Height`. When there are many entries, the later rectangles land below the image and GDI+ quietly discards them. Someone reading the timeline sees a neat column of names and has no idea that a sample had more devices than are shown.

I want the loop to stop at the last row that fully fits and to spend one row slot on a short "+N more" marker. Row `j` fits when `j * 25 + 23 <= height`, which gives `(height - 23) / 25 + 1` whole rows, and none if the height is under 23. If every entry fits, all of them are drawn exactly as today. If they do not, I draw one row fewer than fits and put the marker in the slot that frees up, so the marker never falls off the bitmap itself. I will keep this arithmetic in a small private static helper next to `CreateDataList`, because it depends only on the height and the count, and that makes it easy to test on its own. `Draw` calls it once per sample before the row loop. The marker uses the same font, brush and span width as the labels, so it stays clipped to the sample's span like everything else.

I considered shrinking the row pitch or the font to squeeze more rows in. That would change how every sample looks, even ones that fit fine now, and 7.5-point text is already small. Skipping only the rows that overflow leaves the normal case untouched, which matters because the visible output should not change for a sample whose rows fit.

Here is an example with a 100-pixel-tall bitmap. The fit count is 77 / 25 + 1 = 4, since row 3 ends at 98. A sample with 4 entries draws all 4 rows, the same as now. A sample with 6 entries currently draws rows at y = 0, 25, 50, 75, 100 and 125, and the last two cannot be seen. With the new lines it draws three rows at 0, 25 and 50, then "+3 more" at y = 75. For a bitmap shorter than 23 pixels, no full row fits, so any sample with entries shows only the marker at y = 0. A sample with an empty `values` array draws nothing, as before.

A test of the helper should cover these cases. Height 100 with count 4 should return 4. Height 100 with count 5 should return 3. Height 22 with any positive count should return 0. Height 23 with count 1 should return 1. A count of zero should always return zero. Nothing outside `Draw` depends on the row layout, so the constructor, `CreateDataList` and the span calculation for the last sample stay as they are.

@@ -12,6 +12,19 @@
         }
 
         protected override void CreateDataList() { }
+
+        // Rows are placed every 25 pixels and each needs 23 pixels (two 13-pixel lines, the second
+        // offset by 10). Returns how many of count rows can be drawn in the given height; when not
+        // all of them fit, one slot is kept free for the overflow marker.
+        private static int GetVisibleRowCount(int height, int count)
+        {
+            int fit = height < 23 ? 0 : (height - 23) / 25 + 1;
+            if (count <= fit)
+            {
+                return count;
+            }
+            return Math.Max(fit - 1, 0);
+        }
 
         public override void Draw(Bitmap bitmap, DateTime begin, DateTime end)
         {
@@ -46,7 +59,8 @@
                             x1 = width * DateTimeUtils.GetRateFromDateTime(curr.dt.AddSeconds(60), begin, end);
                         }
                         string[][] values = curr.value;
-                        for (int j = 0; j < values.Length; j++)
+                        int visible = GetVisibleRowCount(bitmap.Height, values.Length);
+                        for (int j = 0; j < visible; j++)
                         {
                             float y = j * 25;
                             string s = values[j][0];
@@ -68,6 +82,13 @@
                             rect = new Rectangle((int)x0, (int)y + 10, (int)(x1 - x0), 13);
                             g.DrawString(s, font, Brushes.Blue, rect);
                         }
+                        if (visible < values.Length)
+                        {
+                            // Entries that do not fit the bitmap are summarised by a marker in
+                            // the first row slot left free.
+                            Rectangle more = new Rectangle((int)x0, visible * 25, (int)(x1 - x0), 13);
+                            g.DrawString(string.Format("+{0} more", values.Length - visible), font, Brushes.Blue, more);
+                        }
                     }
                 }
             }
